The spawned spiders have no time limit. A chasing spider follows its target player until it touches them, so a player who keeps moving can drag it around the arena for the rest of the fight. A healer spider walks toward the boss at half speed and never gives up while the boss is alive and above ground. Spiders should expire after a set, designer-tunable time. An expiring chaser should still go off where it stands and hurt nearby players once. An expiring healer should heal nothing. The two walking speeds should also be tunable per prefab.

Right now `Update` does two jobs while `ismove` is true. With `ismubiao` set, the spider looks at `pm`, moves forward at a hard-coded 2 units per second and stretches the line from itself to `pm.transform.position + pm.mindpos`. Otherwise it checks whether `mo` is in `Die` or `Skill2`. If so it calls `Die` and returns. If not, it looks at `mo`, moves at a hard-coded 1 unit per second and stretches the line to `mo.transform.position + mo.mindPos`. The only ways out are a trigger contact, which calls `Die`, and the boss-state check for the healer. Nothing in the movement path ever gives up on its own.

That is the gap. A chasing spider only resolves when a player collider enters its trigger. A player who runs at 2 units per second or faster keeps it at least the same distance away indefinitely, and its line stays drawn the whole time. Because the spider never meets a player, the explosive damage never lands and the spider never leaves. The healer has the same problem whenever the boss keeps moving away. It walks at half the chaser's speed, so a roaming boss can outpace it for a long time. I want a spider that has walked for a configurable number of seconds to end itself.

I count the time only while the spider is walking. A private `lifeTimer` grows by `Time.deltaTime` at the top of the walking branch. When `lifetime` is positive and the timer reaches it, the spider expires and that frame's movement is skipped. `Die` sets `ismove` to false, so the timer stops on its own afterwards. A `lifetime` of 0 or less turns the limit off, which restores today's open-ended behaviour for any prefab that wants it. I use a single timer rather than `Destroy(gameObject, lifetime)` at spawn because a plain destroy would skip the death animation, the line collapse and `isdie`. Routing through `Die` keeps all of that in one place.

What should expiry do? A healer that times out simply fails: `Hpnumber` is never passed to `mo.AddHp`. Letting it heal anyway would reward the boss for nothing. A chaser that times out should not just vanish, or kiting would make it harmless. It goes off where it stands instead. It finds colliders with `Physics.OverlapSphere` around its own position, using a new `expireRadius`. Every object tagged "Player" with a `PlayerMove` gets `boss.Xiaozhizhu_Hong_Damger` applied once. That is the same call and the same tag test the trigger path already uses, so the damage numbers stay inside the manager.

A player may carry more than one collider, and each would come back from the overlap query. I keep a short `List<PlayerMove>` of players already hit so nobody takes the damage twice from one expiry. That needs `System.Collections.Generic`. The overlap query probably also returns trigger colliders under default physics settings, which is harmless here because the tag and component checks filter them.

While restructuring `Update`, I pull the shared movement into one `MoveToward(target, offset, speed)` helper. Both branches did the same four steps: look at the target, translate forward, set line point 0 at `transform.position + midpos`, and set line point 1 at the target plus its mid offset. Only the target, the offset and the speed differed. The hard-coded 2f and 1f become the public fields `chaseSpeed` and `healSpeed`, with the same defaults. Existing prefabs pick up those initial values for the new serialized fields, so movement is unchanged unless someone retunes it.

The healer's boss check flips to the positive form: if `mo` is in `Die` or `Skill2`, call `Die` and return. It keeps its comment and the trailing `return` with its original note, so the line is still not pulled back to the boss in the same frame. The early `if (!ismove) return;` replaces the outer braces and flattens the method.

Here is one example. A chaser spawns 6 units from a player who runs straight away at 2 units per second. Today it chases forever, the gap never closes and no damage happens. With the new lines and the default `lifetime` of 12, the timer passes 12 s on some frame. `Expire` then checks a 1.5 radius around the spider, about 6 units from the player. It finds no player, so it just dies and collapses the line. If the player had slowed so the spider was within 1.5 units when time ran out, that player takes one `Xiaozhizhu_Hong_Damger` hit.

Here is a second example. A healer spawns 15 units from a boss that is standing still. At 1 unit per second it would reach the boss after roughly 15 s, which today heals `Hpnumber`, 30% of the boss's `db.HP` as the manager sets it. Under the new default it expires at 12 s with no heal. This is a real balance shift, so I state it plainly. Designers who want healers to always arrive can raise `lifetime` on that prefab or set it to 0.

The trigger path stays as it is. `OnTriggerEnter` still checks `isdie` first, and `Expire` ends in `Die`, which sets `isdie`. A spider cannot both expire and then hit a player through its still-present collider during the 1.5 s before destruction. The order within a frame is also safe. `Update` returns right after `Expire`, and a trigger contact that arrives first sets `ismove` false, so `Update` never reaches the timer check for that spider again.

The header comment above the class describes the whole lifecycle. It now has to mention the lifetime, what each kind of spider does on expiry and the radius. I extend it rather than leave it saying that only contact or boss state ends a spider. The comment inside `OnTriggerEnter` about the 1.5 s window stays accurate. Callers need nothing new: the manager still sets `boss`, `Hpnumber`, `mo`, `ismubiao` and `pm` exactly as before.

For tests, I would pin down four things. A chaser that never reaches its player dies once `lifeTimer` crosses `lifetime`. It calls the red damage once per player within `expireRadius` and not at all for players outside it. A healer that expires never calls `AddHp`. And `lifetime` of 0 never expires. A player with two colliders inside the radius should be damaged once, and a spider that already died by contact must not expire afterwards.

@@ -3,9 +3,12 @@
  * and resolves its effect on first trigger contact. With ismubiao true it chases pm and, on
  * touching a player, asks the boss for the explosive damage. Otherwise it walks toward mo at half
  * speed and heals mo by Hpnumber on reaching a boss-tagged collider, or lets the boss apply its
- * player effect if a player intercepts it. Die stops movement and collapses the line, and the
- * object is destroyed 1.5 s later.
+ * player effect if a player intercepts it. A spider that walks longer than lifetime seconds
+ * expires: a chasing spider then hurts every player within expireRadius once, a healer spider
+ * just dies without healing. Die stops movement and collapses the line, and the object is
+ * destroyed 1.5 s later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss1_3_XiaozhizhuHuixue : MonoBehaviour {
@@ -25,7 +28,16 @@
 
 	public bool ismubiao = true;
 
+	// Walking speeds of the chasing spider and of the healer spider.
+	public float chaseSpeed = 2f;
+	public float healSpeed = 1f;
+	// Seconds a spider may walk before it expires by itself; 0 or less means it never expires.
+	public float lifetime = 12f;
+	// When a chasing spider expires, every player inside this radius takes its damage once.
+	public float expireRadius = 1.5f;
+
     private bool isdie;
+	private float lifeTimer;
 
 	private bool ismove = true;
 	private Vector3 midpos = new Vector3(0f, 0.1f, 0f);
@@ -35,33 +47,40 @@
     // Update is called once per frame
     void Update()
     {
-		if (ismove) {
-			ani.SetBool ("idletorun",true);
-	        if (ismubiao)
-	        {
-	            transform.LookAt(pm.transform);
-	            transform.Translate(Vector3.forward * Time.deltaTime * 2f);
-				line.SetPosition (0, transform.position+midpos);
-				line.SetPosition (1, pm.transform.position + pm.mindpos);
-	        }
-	        else
-	        {
-	            // If the boss dies or is underground in Skill2, the healer spider expires instead
-	            // of reaching it.
-	            if (mo.statType != MonsterMove.MonsterStat.Die && mo.statType != MonsterMove.MonsterStat.Skill2)
-	            {
-	                transform.LookAt(mo.transform);
-	            }
-	            else
-	            {
-	                Die();
-	                return;//同一帧不再把线拉回目标
-	            }
-	            transform.Translate(Vector3.forward * Time.deltaTime * 1f);
-				line.SetPosition (0, transform.position+midpos);
-				line.SetPosition (1, mo.transform.position + mo.mindPos);
-	        }
+		if (!ismove) {
+			return;
 		}
+		ani.SetBool ("idletorun",true);
+		lifeTimer += Time.deltaTime;
+		if (lifetime > 0f && lifeTimer >= lifetime) {
+			Expire();
+			return;
+		}
+        if (ismubiao)
+        {
+            MoveToward(pm.transform, pm.mindpos, chaseSpeed);
+        }
+        else
+        {
+            // If the boss dies or is underground in Skill2, the healer spider expires instead
+            // of reaching it.
+            if (mo.statType == MonsterMove.MonsterStat.Die || mo.statType == MonsterMove.MonsterStat.Skill2)
+            {
+                Die();
+                return;//同一帧不再把线拉回目标
+            }
+            MoveToward(mo.transform, mo.mindPos, healSpeed);
+        }
+    }
+
+    // Turns toward target, walks at speed and stretches the line from the spider to the
+    // target's middle point.
+    void MoveToward(Transform target, Vector3 targetMid, float speed)
+    {
+        transform.LookAt(target);
+        transform.Translate(Vector3.forward * Time.deltaTime * speed);
+		line.SetPosition (0, transform.position+midpos);
+		line.SetPosition (1, target.position + targetMid);
     }
 
     void OnTriggerEnter(Collider co)
@@ -106,5 +125,30 @@
         Destroy(gameObject, 1.5f);
     }
 
+    // Ends a spider whose lifetime ran out. A chasing spider still goes off where it stands and
+    // hurts each player within expireRadius once; a healer spider heals nobody.
+    void Expire()
+    {
+        if (ismubiao)
+        {
+            List<PlayerMove> hitPlayers = new List<PlayerMove>();
+            Collider[] hits = Physics.OverlapSphere(transform.position, expireRadius);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].gameObject.tag != "Player")
+                {
+                    continue;
+                }
+                PlayerMove hitPlayer = hits[i].GetComponent<PlayerMove>();
+                if (hitPlayer != null && !hitPlayers.Contains(hitPlayer))
+                {
+                    hitPlayers.Add(hitPlayer);
+                    boss.Xiaozhizhu_Hong_Damger(hitPlayer);
+                }
+            }
+        }
+        Die();
+    }
+
 
 }
